When GetCVehicleList gets a date format it does not recognise, it fails with a misleading SQL syntax error or a silent 1311. Such a call should always return 1311, and every non-SQL failure there should leave a log entry giving its cause, so support can diagnose it.

The query text in activityDateOchartDate is only set when strDateFormat equals one of three culture-specific resource values. If none matches, it is still null when the sorting section starts, and nothing there notices. The sorting setting may then add an ORDER BY to that null, which C# treats as an empty string. The server is probably sent only " order by a.KF_VEH_REG_NO" and answers with a syntax error, whose number goes back to the caller. With any other setting the command has no text, which probably ends in the general catch as a bare 1311. That catch records nothing, so a bad date, a missing setting and an unknown format all look the same.

I check for null just before the sorting section and throw an ArgumentException naming the rejected format and the three accepted values. Returning 1311 directly would also work, but it would need its own logging call. Throwing lets the existing general catch choose the code, and one log line there covers the other non-SQL failures too. I log the exception type as well as the message, because a NullReferenceException message alone says very little.

Take strDateFormat "Foo" with the registration-mark ordering. Today the caller probably gets the server's syntax error number, and the log blames the query. Afterwards it gets 1311, and the log entry starts with "ArgumentException :Date format 'Foo' matches none of". A startDate of "abc" still gives 1311, but now leaves a FormatException entry.

The changed number for an unmatched format is the one difference in results. BOReports passes the integer straight up, so whether anything above it tests for a specific SQL number still has to be checked; both values are non-zero. The comment saying only SQL errors are logged has to change too. A test should pin 1311 for an unknown format under both an ordering and a non-ordering setting, with the reader argument left untouched.

@@ -263,6 +263,14 @@
                     }
                 }
 
+                // No resource value matched, so no query text was chosen. Stop here instead of
+                // sending the server a lone ORDER BY. The general catch below returns 1311.
+                if (activityDateOchartDate == null)
+                {
+                    throw new ArgumentException("Date format '" + strDateFormat + "' matches none of '"
+                                    + activityDateVRTrue + "', '" + dateOfChartVRTrue + "', '" + readingDateVRTrue + "'");
+                }
+
                 //2nd PART FOR SORTING CONDITION 
                 string vehicleOption = Globals.GetInstance().Settings["VehicleRegistrationDisplay"].ToString();
 
@@ -294,14 +302,16 @@
             }
             catch (SqlException se)
             {
-                // Only SQL errors are logged, and only their message. The positive SQL Server
+                // Only the message of a SQL error is logged. The positive SQL Server
                 // error number returned here tells callers the call failed.
                 Logger.GetInstance().Log("Query :" + se.Message, "GetCVehicleList", "DBReports.cs");
                 return se.Number;
             }
-            catch (Exception)
-            {
-                // Non-SQL exceptions are not logged, and all of them collapse into the same code.
+            catch (Exception ex)
+            {
+                // All non-SQL exceptions collapse into the same code, so the type and message
+                // logged here are what tells them apart.
+                Logger.GetInstance().Log(ex.GetType().Name + " :" + ex.Message, "GetCVehicleList", "DBReports.cs");
                 return 1311;
             }
 
